A scene-loading button with no parameter key still sends the target scene a parameter, stored under a blank name. A button set up with only a scene name therefore hands over a meaningless blank pair, and a value given without its key arrives where no scene would look for it. Without a key, the scene should still load and the existing warnings should still appear, but no parameter should be passed.

OnButtonClicked checks m_params and m_paramsKey, logs a warning for each one that is blank, and then builds the dictionary regardless. The initializer always puts in one pair, { m_paramsKey, m_params }, so the check on the key has no effect on what is sent. The comment above it even spells out the result: with both blank, the dictionary is {"": ""}. The cause is that a missing key is detected and then used as if it were a key.

Take a button with scene name "Menu" and neither key nor value. Today both warnings are logged and LoadSceneSC gets one entry, "" mapped to "". A scene that counts its parameters or loops over them sees one that nobody configured. With a value of "3" and no key, the entry is "" mapped to "3", which is just as useless because the receiver has no name to ask for. After the change both buttons log the same warnings, and the dictionary that goes with "Menu" has no entries. A button with key "level" and value "3" still sends exactly "level" mapped to "3".

A blank key could instead be treated like a missing scene name, by returning early. That is too strict: the present code only warns here and goes on to load, and a scene that needs no parameters is a reasonable thing to link to. Passing null in place of the dictionary is the other option, but LoadSceneSC has always been given a real dictionary from this handler, so an empty one is the smaller step. I still want to check that whatever consumes LoadSceneSC accepts an empty dictionary; it probably does, since it takes any set of pairs.

The two halves of the pair are not symmetrical. A key with a blank value stays in the dictionary, because the scene can look it up and may treat its presence as meaningful; only the missing key makes the pair unusable. There is also a null case: string.IsNullOrEmpty lets a null key through with a warning, and the initializer then throws, since a dictionary refuses null keys. Leaving the pair out whenever the key is null or empty covers that as well. I am putting the warnings and the decision about the pair into a small private method, so the click handler reads as getting the parameters, sending analytics and requesting the scene. The warnings keep their text and order and still come before the analytics call.

A test should pin down four configurations by looking at the LoadSceneSC that is sent: key and value both present, key only, value only, and neither. The first two expect one entry under the given key, the last two expect an empty, non-null dictionary, and all four expect the scene request to go out.

@@ -86,17 +86,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(m_params))
-                Debug.LogWarning("No scene parameter found");
-
-            if (string.IsNullOrEmpty(m_paramsKey))
-                Debug.LogWarning("No scene param key found");
-
-            // Missing values only produce warnings; with both blank, the dictionary sent is {"":
-            // ""}.
-            var dic = new Dictionary<string, string>() {
-                { m_paramsKey, m_params},
-            };
+            var dic = BuildSceneParams();
 
             if (SendLinkClickAnalytics != null)
                 SendLinkClickAnalytics();
@@ -105,5 +95,27 @@
             // this request.
             Transmitter.instance.Send(new LoadSceneSC(m_sceneName, dic));
         }
+
+        /// <summary>
+        /// Collects the parameters handed to the loaded scene. A value can only be found by its key,
+        /// so without a key the result is empty; a key without a value is kept with a blank value.
+        /// </summary>
+        private Dictionary<string, string> BuildSceneParams()
+        {
+            var sceneParams = new Dictionary<string, string>();
+
+            if (string.IsNullOrEmpty(m_params))
+                Debug.LogWarning("No scene parameter found");
+
+            if (string.IsNullOrEmpty(m_paramsKey))
+            {
+                // Still only a warning: the scene loads, but gets no entry under a blank key.
+                Debug.LogWarning("No scene param key found");
+                return sceneParams;
+            }
+
+            sceneParams.Add(m_paramsKey, m_params);
+            return sceneParams;
+        }
     }
 }
